Detaching a handler repeats the same bookkeeping in all six remove accessors, and every copy has the same weakness. If the source fails while the last handler is being detached, the connection point is never released, although no handler is left. If a handler is subscribed while the last one is being detached, its subscription record is thrown away and it can no longer be removed. Detaching should behave identically for all six events. The connection point should be released exactly when no subscriptions remain, even after a failure, and the source's exception should still reach the caller.

Each of the six remove accessors does the same thing once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if count is at most 1, releases m_ConnectionPoint and sets both fields to null. Only the test that finds the helper differs, because each accessor looks at its own delegate field. Everything after that test is one procedure written out six times.

The first weakness is the order of those steps. RemoveAt comes first, Unadvise second, and the release is plain code after Unadvise. Unadvise is a call into the COM source and can throw. When it does, control leaves the accessor before count is tested, so the release is skipped. The comment in remove_OnCanResize already considers a throwing Unadvise, but only notes that the helper is out of the list and that the lock is freed. It says nothing about the connection point.

Take one OnClick handler as the only subscription, with cookie 7, and let Unadvise throw. Today count is 1 and i is 0. RemoveAt leaves an empty list, the exception goes out, and m_ConnectionPoint still holds its reference beside a list with nothing in it. Calling remove_OnClick again with the same handler does not help, since there is no helper left to match. The reference stays until some later subscription is added and successfully removed, or until the object is cleaned up as a whole.

With the new code the same input goes through DetachSinkHelper(0). The helper leaves the list, Unadvise throws, and the finally block sees that Count is 0. It releases the connection point and sets both fields to null, and then the exception continues to the caller as before. The state afterwards is the one a successful last removal leaves behind, so the next add presumably looks the connection point up afresh.

The second weakness is that count is a snapshot taken before the loop. The accessors lock with Monitor on the instance, and a monitor lets the same thread in again. If the source calls back into managed code on that thread while Unadvise is running, an add or a remove can complete inside the outer removal. By the time count is tested, it may no longer describe the list.

Suppose the last OnPosition handler is being removed and an OnResize handler is subscribed during Unadvise. The add presumably appends its helper to the same list, which then holds 1 entry. Today count is still 1 from before, so the accessor releases the connection point and drops the list together with the new helper. A later remove_OnResize then has no entry to find, and the cookie is lost. Under the new code the live Count is 1, not 0, so the connection point and the list both stay.

The opposite nesting needs care, because reading the live list brings in a case the snapshot did not have. With two helpers, the outer removal takes out the first, and a nested removal during Unadvise takes out the second. The nested call finds the list empty, releases the connection point and sets m_aEventSinkHelpers to null. Back in the outer call, reading Count on a null field would throw. That is why the finally block tests the field for null first; in that case the release has already happened and nothing remains to be done.

The ordinary case does not change. With one OnPosition and one OnNmea helper, removing the OnPosition handler gives count 2 today, 2 <= 1 is false, and the connection point stays for OnNmea. In the new code Count is 1 after RemoveAt, the test against 0 is false, and the result is the same. With a single helper and a successful Unadvise, both versions release once and set both fields to null.

I considered leaving the six bodies where they are and wrapping each in its own try and finally. That would repair the behaviour, but it would give six copies of a subtler block, including the null test whose reason is easy to miss. The release covers all six events at once, as the comment in remove_OnResize says, so the decision belongs in one place. A private method taking the index is enough, because the loop already knows which position matched.

I also considered moving RemoveAt after Unadvise, so that a failed detach leaves the helper in the list. That would alter what callers get: a handler whose removal failed would still count as subscribed, and a source that keeps failing would keep the list from ever emptying. The present order is deliberate according to its comment, so I keep it. From this class's side the handler is gone as soon as the match is found.

The search itself stays in each accessor. Sharing it too would mean passing in a way to pick the delegate field, and that is more machinery than the single comparison it would replace. Keeping the loops also keeps two properties plainly readable: a helper is tested only against its own kind of delegate, and the break after the first match means one call detaches one helper. The index is used before any other change to the list, and the loop ends straight after the detach, so a stale count never matters there.

One limit remains. When Unadvise fails, the source may still hold the sink and keep calling it, and releasing our reference to the connection point does not alter that. I do not clear the delegate on the helper to silence it, because an event could be arriving on another thread at that moment, and whether the sink tolerates that would have to be checked first. The caller still receives the exception and so knows that the source did not confirm the detach.

Some comments have to move with the code. The remark in remove_OnPosition ties count to the decision about the connection point; after the change count only bounds the loop, so it should say that and no more. The notes on the removal order, the cookie and the release covering every event describe the shared steps, so they belong on the new method. That method also has to state that its caller holds the lock, since it takes none itself.

A test should pin down four cases: a last removal whose Unadvise throws, a removal with another kind still subscribed, an add nested in the last Unadvise, and a remove nested in another. For the first, the exception must arrive and the next subscription must look up the connection point again. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in. Running the first case once per event would show that all six accessors go through the same steps.

@@ -34,6 +34,39 @@
 		}
 
 		/// <summary>
+		/// Detaches the helper at the given index of the shared list, whichever event it serves.
+		/// If no helper is left afterwards, the connection point is released too, even when
+		/// Unadvise throws. The caller must hold the lock on the instance.
+		/// </summary>
+		private void DetachSinkHelper(int index)
+		{
+			IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// RemoveAt runs before Unadvise. If Unadvise throws, the helper is already out of the
+			// list, and the exception still reaches the caller.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The cookie stored by the add accessor is what lets the source drop this helper
+				// and keep the others attached.
+				m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The source may call back on this thread during Unadvise, and the monitor lets
+				// such a call add or remove handlers. The list is therefore read again here; it is
+				// null if a nested remove has already released the connection point.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					// This release covers all six events. Both fields are then null, so the next
+					// add of any kind runs Init again.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The new helper has only its OnPosition delegate set. When the source calls the helper's
 		/// other event methods, those calls do nothing for this subscription.
 		/// </summary>
@@ -81,25 +114,15 @@
 				global::System.Threading.Monitor.Enter((object)this, ref lockTaken);
 				if (m_aEventSinkHelpers != null)
 				{
-					// count includes helpers of every event kind. Example: one OnPosition and one
-					// OnNmea helper give 2, so removing OnPosition keeps the connection point for
-					// OnNmea.
+					// count includes helpers of every event kind, so the loop also passes over
+					// helpers that serve the other five events.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnPositionDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnPositionDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							// Release happens only when this removal empties the list. Both fields
-							// are then null, so the next add of any kind runs Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -166,17 +189,7 @@
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnCanResizeDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnCanResizeDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// RemoveAt runs before Unadvise. If Unadvise throws, the helper is
-							// already out of the list, and the finally block still releases the
-							// lock.
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -241,16 +254,7 @@
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnClickDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnClickDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The cookie stored by add_OnClick is what lets the source drop this
-							// helper and keep the others attached.
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -315,16 +319,7 @@
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnDblClickDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnDblClickDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// Unadvise runs while the connection point is still held. The release
-							// below comes only after it, and only when the list is empty.
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -389,16 +384,7 @@
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnResizeDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnResizeDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								// This release covers all six events. After it, a subscriber of
-								// any kind needs a new add before further events arrive.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -463,14 +449,7 @@
 						IXGIS_GpsNmeaEvents_SinkHelper iXGIS_GpsNmeaEvents_SinkHelper = (IXGIS_GpsNmeaEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iXGIS_GpsNmeaEvents_SinkHelper.m_OnNmeaDelegate != null && iXGIS_GpsNmeaEvents_SinkHelper.m_OnNmeaDelegate.Equals(A_0))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iXGIS_GpsNmeaEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
